The rule that turns a slot level into a cost is written out again in each ledger: shape mana and shape global cooldown both repeat which slots pay, under which tag, and when a slot at its base level is left out. Weapon effects repeat the temperature part, and dash stamina and Mana Shield each subtract the base level themselves. A balance change to one copy can silently miss the others, so a shape's mana and cooldown could disagree about the same slots. State the rule once. Every ledger must keep its present terms, order and amounts.

The shape mana and shape global cooldown ledgers answer the same question about the same slots: how far each one is raised above its base, and which tag pays for it. Both test `_materialLevel > 1`, `_forceLevel > 1` and `_temperatureLevel != 0`, and both map those slots to the element tag, `LedgerTag.Earth` and the temperature tag. The only real difference in those terms is the rate, which is the element multiplier for mana and `_perLevel` for the cooldown.

Mana actually states the rule several times within itself. It sums the levels into `added`, computes `material`, `force` and `temperature` as separate shares, and then tests the levels again before adding the terms. These have to agree, because the Cast share is the rounded total minus those shares. If someone changes how force counts in the sum but not in its share, the tagged terms still sum to a total, yet the split is wrong and nothing complains.

So what I want is one small value that holds the three slots in points above their base, and knows how to price them at a given rate. I call it `ShapeSlots` and keep it private, since it is bookkeeping for these factories and no caller needs it. It offers the combined points, the remainder of a total after the slot shares, and a method that adds the terms. The public signatures stay exactly as they are, so the Orb and Thorn definitions, which pass their slot levels and a rate of 0.025 to the cooldown, carry on unchanged.

I consider one generic helper taking a tag, points and a rate, called three times by each ledger. It is shorter, but each ledger would still list the three slots and their tags, which is precisely the knowledge that is duplicated. It would also force the tag to be looked up before the helper can decide whether the slot pays. Today `LedgerTags.OfElement` and `LedgerTags.OfTemperature` are called only inside the level checks, and I do not know how they treat an element or temperature that has no tag. Keeping the element and the signed temperature level in `ShapeSlots`, and asking for the tag only once the slot is known to be raised, preserves that.

The size slot stays outside. In the cooldown it rides on the Cast term, and in mana it has no term of its own but falls into whatever Cast is left with. Putting it into `ShapeSlots` would mean a special case in every method, so both factories simply use `PointsAboveBase(_sizeLevel)` where they need it.

Take the example the mana comment already gives: size 3, size level 2, material 2, force 1, temperature -1, multiplier 1.5. Under the present code `added` is 1 + 1 + 0 + 1 = 3 and the total is 9. The shares are 1.5, 0 and 1.5, leaving 6 for Cast, then 1.5 under the element tag and 1.5 under the temperature tag, with no Earth term. Under the new code the size gives 1 point and `totalPoints` gives 2, so the total is again 9. `Remainder` gives 6, and `AddTerms` adds the same two slot terms in the same order.

The cooldown for the same levels at 0.025 adds 0.525 under Cast today, then 0.025 for the material and 0.025 for the temperature. The new code computes the same Cast amount and hands the rest to the same `AddTerms` with `_perLevel` as the rate. Here the benefit is visible: both ledgers now get their slot terms from one method, so they cannot disagree about which slots pay.

Floating point deserves some care, because the requirement is identical amounts and not merely close ones. I keep the integer sum separate from the size before multiplying, and `Remainder` computes the three shares as float locals and subtracts them in today's order. Folding the shares into one multiplication by `totalPoints` would be tidier, but it can round differently for an awkward multiplier, and that is not worth a changed cost.

Levels below one are a corner I prefer to leave alone. A material level of 0 gives a share of minus one multiplier today; that share is subtracted from the total, which raises Cast, and no element term is added because 0 is not above 1. With points the value is -1, `Remainder` subtracts the same negative share, and `materialPoints > 0` is false. The result is the same. Clamping would be a behaviour change, and the comment in the mana code says levels start at one anyway.

Weapon effects are the tempting place to go too far. Their element term looks like the material term, but it counts from zero: an element level of 1 pays 1, and the check is `_elementLevel != 0`. Passing it through `ShapeSlots` would charge one point less or need a fudge of plus one, and would treat a negative level differently. I leave that term in place, with a comment saying why, and share only the temperature part, which really follows the same rule. For element level 2 and temperature -3 that still means 2 under the element tag and 3 under the temperature tag, the latter now as 3 times a rate of 1.

That is why the temperature term is its own helper, `AddTemperature`, used by `ShapeSlots` and by weapon effects alike. The signed level picks the tag and its magnitude sets the amount. `WeaponBuffMath` reads `rawTotal` from this ledger with `ElementType.None`, so it matters that the element lookup happens under exactly the same condition as before.

One detail of `Ledger` shapes the helpers. The current code calls `ledger.Add` as a statement and then returns `ledger`, while other factories chain on the result. It is probably a class, but I would rather not rest on that. Both helpers therefore return the ledger they were given after adding to it, and the factories return that result, which is right whether the parameter is a reference or a copy.

Dash stamina and the Mana Shield absorb have no slot tags to share, only the subtraction of the base level. Using `PointsAboveBase` there means that the meaning of a first level sits in one place for every ledger that counts from one. Rank 1 still costs 30 stamina before the movement percentage, and a level 3 shield still gets 0.4 extra absorb. Wall mana adds its level whole and so does not follow this rule; I do not touch it.

Tests should pin amounts and tags, not the helper. The example above checks mana, including the missing Earth term, and the same levels at 0.025 check the cooldown. I would add a shape with every slot at base, which must have only its Cast term, and one with a positive and one with a negative temperature to see the tag switch while the amount stays put. A multiplier that makes the total round, such as size 2 at 1.25 with size level 1 and one material point, is useful as well: 3.75 rounds to 4, the element share is 1.25, and Cast must be 2.75. For weapon effects, element level 1 must still pay 1.

@@ -8,39 +8,88 @@
     /// </summary>
     public static class SkillLedgers
     {
+        /// <summary>
+        /// A shape's material, force and temperature slots, in points above their base levels. Mana and global cooldown
+        /// price the same points, each at its own rate.
+        /// </summary>
+        private struct ShapeSlots
+        {
+            private readonly int materialPoints;
+            private readonly int forcePoints;
+            private readonly int temperatureLevel;
+            private readonly ElementType element;
+
+            public ShapeSlots(int _materialLevel, int _forceLevel, int _temperatureLevel, ElementType _element)
+            {
+                materialPoints = PointsAboveBase(_materialLevel);
+                forcePoints = PointsAboveBase(_forceLevel);
+                temperatureLevel = _temperatureLevel;
+                element = _element;
+            }
+
+            /// <summary>Points of the three slots together.</summary>
+            public int totalPoints
+            {
+                get { return materialPoints + forcePoints + Mathf.Abs(temperatureLevel); }
+            }
+
+            /// <summary>What a total leaves once each slot has taken its share.</summary>
+            public float Remainder(float _total, float _perPoint)
+            {
+                float material = materialPoints * _perPoint;
+                float force = forcePoints * _perPoint;
+                float temperature = Mathf.Abs(temperatureLevel) * _perPoint;
+                return _total - material - force - temperature;
+            }
+
+            /// <summary>Adds one term per raised slot and returns the ledger.</summary>
+            public Ledger AddTerms(Ledger _ledger, float _perPoint)
+            {
+                // A slot at its base level gets no term, and its tag is not even looked up, so an
+                // empty tag is never added.
+                if (materialPoints > 0)
+                {
+                    _ledger.Add(LedgerTags.OfElement(element), materialPoints * _perPoint);
+                }
+                if (forcePoints > 0)
+                {
+                    _ledger.Add(LedgerTag.Earth, forcePoints * _perPoint);
+                }
+                return AddTemperature(_ledger, temperatureLevel, _perPoint);
+            }
+        }
+
+        /// <summary>Levels start at one, so a level is worth itself minus one.</summary>
+        private static int PointsAboveBase(int _level)
+        {
+            return _level - 1;
+        }
+
+        /// <summary>Adds the temperature term: the sign picks the tag, the magnitude sets the amount, zero adds nothing.</summary>
+        private static Ledger AddTemperature(Ledger _ledger, int _temperatureLevel, float _perPoint)
+        {
+            if (_temperatureLevel != 0)
+            {
+                _ledger.Add(LedgerTags.OfTemperature(_temperatureLevel), Mathf.Abs(_temperatureLevel) * _perPoint);
+            }
+            return _ledger;
+        }
+
         /// <summary>Mana to cast a shape, scaled by the element's kinetic multiplier.</summary>
         public static Ledger CreateShapeMana(float _size, int _sizeLevel, int _materialLevel, int _forceLevel, int _temperatureLevel, ElementType _element)
         {
             float elementMultiplier = ElementProperties.GetElement(_element).kineticMultiplier;
-            // Levels start at one, so each slot adds its level minus one; temperature is signed
-            // and counts by magnitude.
-            int added = (_sizeLevel - 1) + (_materialLevel - 1) + (_forceLevel - 1) + Mathf.Abs(_temperatureLevel);
+            ShapeSlots slots = new ShapeSlots(_materialLevel, _forceLevel, _temperatureLevel, _element);
+            int added = PointsAboveBase(_sizeLevel) + slots.totalPoints;
             // Example: size 3, size level 2, material 2, force 1, temperature -1, multiplier 1.5:
             // added 3, total round(6 × 1.5) = 9.
             float total = Mathf.Round((_size + added) * elementMultiplier);
-            float material = (_materialLevel - 1) * elementMultiplier;
-            float force = (_forceLevel - 1) * elementMultiplier;
-            float temperature = Mathf.Abs(_temperatureLevel) * elementMultiplier;
 
             Ledger ledger = Ledger.Mana(_size * elementMultiplier);
             // The Cast share is whatever the total leaves after the slot shares, so the tagged
             // terms add up to the rounded total; above: 9 - 1.5 - 0 - 1.5 = 6.
-            ledger.Add(LedgerTag.Cast, total - material - force - temperature);
-
-            // A slot at its base level gets no term, so an empty tag is never added.
-            if (_materialLevel > 1)
-            {
-                ledger.Add(LedgerTags.OfElement(_element), material);
-            }
-            if (_forceLevel > 1)
-            {
-                ledger.Add(LedgerTag.Earth, force);
-            }
-            if (_temperatureLevel != 0)
-            {
-                ledger.Add(LedgerTags.OfTemperature(_temperatureLevel), temperature);
-            }
-            return ledger;
+            ledger.Add(LedgerTag.Cast, slots.Remainder(total, elementMultiplier));
+            return slots.AddTerms(ledger, elementMultiplier);
         }
 
         /// <summary>Global cooldown for a shape: a base plus a per-level term for each slot.</summary>
@@ -48,20 +97,9 @@
         {
             Ledger ledger = Ledger.GlobalCooldown(0.5f);
             // Size rides on the Cast term, unlike the mana ledger where it has no separate tag.
-            ledger.Add(LedgerTag.Cast, 0.5f + (_sizeLevel - 1) * _perLevel);
-            if (_materialLevel > 1)
-            {
-                ledger.Add(LedgerTags.OfElement(_element), (_materialLevel - 1) * _perLevel);
-            }
-            if (_forceLevel > 1)
-            {
-                ledger.Add(LedgerTag.Earth, (_forceLevel - 1) * _perLevel);
-            }
-            if (_temperatureLevel != 0)
-            {
-                ledger.Add(LedgerTags.OfTemperature(_temperatureLevel), Mathf.Abs(_temperatureLevel) * _perLevel);
-            }
-            return ledger;
+            ledger.Add(LedgerTag.Cast, 0.5f + PointsAboveBase(_sizeLevel) * _perLevel);
+            ShapeSlots slots = new ShapeSlots(_materialLevel, _forceLevel, _temperatureLevel, _element);
+            return slots.AddTerms(ledger, _perLevel);
         }
 
         /// <summary>Wall mana: fixed base plus the size level.</summary>
@@ -73,7 +111,7 @@
         /// <summary>Dash stamina: flat plus rank, scaled by movement affinity.</summary>
         public static Ledger DashStamina(int _rank)
         {
-            return Ledger.Stamina(30f + 1f * (_rank - 1))
+            return Ledger.Stamina(30f + 1f * PointsAboveBase(_rank))
                 .AddPercent(LedgerTag.Movement, 1f);
         }
 
@@ -110,15 +148,13 @@
         public static Ledger WeaponBuffMana(int _elementLevel, int _temperatureLevel, ElementType _element)
         {
             Ledger ledger = Ledger.Mana(10f).AddPercent(LedgerTag.Cast, 1f);
+            // The element level counts from zero here, unlike a shape's material level, so it is
+            // charged whole.
             if (_elementLevel != 0)
             {
                 ledger.Add(LedgerTags.OfElement(_element), _elementLevel);
             }
-            if (_temperatureLevel != 0)
-            {
-                ledger.Add(LedgerTags.OfTemperature(_temperatureLevel), Mathf.Abs(_temperatureLevel));
-            }
-            return ledger;
+            return AddTemperature(ledger, _temperatureLevel, 1f);
         }
 
         /// <summary>Mana Shield: a flat base plus 0.2 absorb per level above the first.</summary>
@@ -126,7 +162,7 @@
         {
             // Level one absorbs only the base; level 3 adds 0.4.
             return Ledger.Mana(2f).AddPercent(LedgerTag.Absorb, 1f)
-                                  .Add(LedgerTag.Absorb, 0.2f * (_level - 1));
+                                  .Add(LedgerTag.Absorb, 0.2f * PointsAboveBase(_level));
         }
 
         /// <summary>Damage for a shape: its size, plus the size scaled by the element, under the given tag.</summary>
